Opening a project that another user has locked replaces that user's lock with the current login, then releases it when the operation screen closes. The other user keeps working, but their project no longer shows as locked. Rename and delete have a related gap. They check the lock once, before their dialog or confirmation, and that prompt can stay open indefinitely. If someone opens the project in the meantime, the rename or delete still goes ahead. Another user's lock should stay in force: nothing should clear it, and it should be checked again at the moment of acting.

Three actions in this form depend on the project lock, and each has a window where it acts on stale information. Opening goes through `_btnOpen_Click`. It asks `GetOtherLockUser` who holds the project. If someone else does, it shows INF_037 and lets the user choose Yes. It then calls `app.LockProject(pjName, EnvUtils.GetLoginInfo())` unconditionally, and the `finally` block calls `app.UnlockProject(pjName)` unconditionally. So when the user chooses to open over another user's lock, the lock is first overwritten with the current login and then released. Rename and delete go through `GetProjectToEdit`. It reads the lock once, before `FrmUpdProj` is shown or before the INF_002 Yes/No confirmation. After that, `UpdateProject` and `DeleteProject` run without looking at the lock again.

Here is an example of the open case. User B has project "A" open, so the lock holds B's login. User X selects "A" and clicks open. `GetOtherLockUser` returns B, and X answers Yes to INF_037. Today the code calls `LockProject("A", X)`, X works, and `UnlockProject("A")` runs on close. From then on `GetLockUser("A")` probably returns nothing, and B's session is unguarded: a third user could rename or delete "A" without being stopped. With the fix, X still gets in, because the prompt still lets them. But the lock is neither taken nor released, so B's lock survives X's visit.

Here is an example of the rename case. X clicks rename on "A" while nobody holds it, so `GetProjectToEdit` returns "A" and the dialog opens. While the dialog is open, B opens "A". X types "A2" and clicks OK. Today the name checks pass and `UpdateProject("A", "A2", ...)` renames a project that B is using. With the fix, the lock is read again just before `UpdateProject`. X then sees INF_036 naming "A", B and 変更, and nothing is renamed. Delete has the same shape: after Yes to INF_002, the lock is checked again with 削除, and `DeleteProject` runs only if the project is still free.

For rename and delete I want a single check that can run more than once. The message part of `GetProjectToEdit` becomes a small private helper. It reads the lock freshly each time, shows INF_036 with the same three arguments when another user holds it, and returns whether that happened. `GetProjectToEdit` keeps its current behaviour by calling the helper. The rename and delete handlers call it again at their final step. The message text and its arguments stay exactly as they are, so users see the same wording at either point.

Another fix suggests itself: take the lock for rename and delete before the dialog and release it afterwards. I am not doing that. It gives the user's session a lock during a dialog that may be cancelled, and every exit path would then need an unlock. For rename it is worse, because the lock is keyed by name and that name stops existing partway through. The check still leaves a small gap between reading the lock and calling `UpdateProject`. But that gap no longer includes a dialog the user can leave open indefinitely, and the change makes no new assumptions about how locks are stored.

For open, the rule is that this form releases only a lock it took itself. I keep a local flag that says whether this call took the lock, and `LockProject` and `UnlockProject` both depend on it. The flag is true when `lockUser` was empty to begin with. That covers no lock, "Unknown", and the current login's own leftover lock, because `GetOtherLockUser` already folds all three into "". For those cases the behaviour is the same as today. The flag is also true when the lock is read again after the prompt and comes back empty, because the other user may have closed the project while INF_037 was on screen. In that case the project is free, and it should be protected like any other open.

A few edge cases need care. If `ShowForm` throws, the `finally` block still runs, and it still releases the lock only when it was taken, so an exception cannot clear someone else's lock either. If the user answers No to INF_037, the method returns before any lock call, as it does now. A user's own stale lock keeps working as an override. `GetOtherLockUser` returns "" for it, so the flag is true, the lock is rewritten with the same login and released at the end, exactly as before. The rename recheck uses `oldName`, because that is the key the lock is held under until `UpdateProject` runs.

Some comments become false and need mending. The file header says open "locks the project under the current login while the operation screen runs and releases it afterwards". It also says rename and delete refuse a locked project without saying when they check. Both sentences need rewording. The comment above `LockProject` currently says the lock is always taken and that the `finally` block always releases it, so it needs rewriting to describe the conditional behaviour. The `procName` comment moves with the message into the helper. New comments at the two recheck sites explain why the earlier check is not trusted.

A test should pin down several things. Opening a project locked by another user, and answering Yes, must leave that user's login as the lock holder after the screen closes. Opening a free project must take the lock during the screen and leave none afterwards. A project locked during the rename dialog, or during the delete confirmation, must stay unrenamed or undeleted, and INF_036 must be shown with the right action word. The happy paths also need checking: a rename to the same name with a new unit, and a delete of an unlocked project, must still end with INF_004 or INF_003 and a reloaded grid.

Nothing a caller relies on changes. `UpdateCurrentProjInputedPeriod` is untouched, so `FrmOpr` still writes the entered periods back into the current row. `Form1` is still constructed the same way, and the other handlers and message constants are not affected.

@@ -2,10 +2,11 @@
  * Lists projects in a grid and runs the create, rename, delete and open actions on them, each step
  * getting ProjectApp or MainFrmApp from AppLogicFactory by name. The grid's current row is the
  * shared state: its PROJ_NM cell chooses the project, and its UNIT and period cells feed the edit
- * and open dialogs. Rename and delete refuse a project that another user has locked. Open only
- * asks for confirmation, then locks the project under the current login while the operation screen
- * runs and releases it afterwards. The load, new, rename, delete and master actions end by
- * reloading the grid through RefreshProjectList.
+ * and open dialogs. Rename and delete refuse a project that another user has locked, checking both
+ * before their dialog and again just before they act. Open only asks for confirmation; when no other
+ * user holds the project it locks it under the current login while the operation screen runs and
+ * releases it afterwards, and otherwise it leaves the other user's lock in place. The load, new,
+ * rename, delete and master actions end by reloading the grid through RefreshProjectList.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,29 @@
                 MsgUtil.ShowMessage(CommonConst.ERR_009, "エラー");
                 return "";
             }
+            if (IsLockedByOtherUser(app, pjName, procName))
+            {
+                return "";
+            }
+            return pjName;
+        }
+
+        /// <summary>
+        /// 他のユーザが編集中かを確認し、編集中の場合はメッセージを出して true を返す
+        /// </summary>
+        private bool IsLockedByOtherUser(MainFrmApp app, string pjName, string procName)
+        {
+            // The lock is read fresh on every call, so the same check can run before a dialog and
+            // again after it, when another user may have opened the project in the meantime.
             string lockUser = GetOtherLockUser(app, pjName);
-            if (!lockUser.Equals(""))
-            {
-                // procName is passed as the third message argument, so the same check serves both
-                // 変更 and 削除 and names the action in the text.
-                MsgUtil.ShowMessage(CommonConst.INF_036, "情報", new string[] { pjName, lockUser, procName });
-                return "";
-            }
-            return pjName;
+            if (lockUser.Equals(""))
+            {
+                return false;
+            }
+            // procName is passed as the third message argument, so the same check serves both
+            // 変更 and 削除 and names the action in the text.
+            MsgUtil.ShowMessage(CommonConst.INF_036, "情報", new string[] { pjName, lockUser, procName });
+            return true;
         }
 
         /// <summary>
@@ -193,6 +208,12 @@
                 MsgUtil.ShowMessage(CommonConst.ERR_011, "エラー", new string[] { pjName });
                 return;
             }
+            // The edit dialog can stay open for any length of time, so the lock is checked again
+            // right before the rename instead of trusting the check made before the dialog.
+            if (IsLockedByOtherUser(app, oldName, "変更"))
+            {
+                return;
+            }
             app.UpdateProject(oldName, pjName, frm.GetUnitValue(), frm.GetUnitName());
             MsgUtil.ShowMessage(CommonConst.INF_004, "情報");
             RefreshProjectList();
@@ -208,6 +229,12 @@
             }
             // Deletion needs an explicit Yes; any other answer leaves the project untouched.
             if (MsgUtil.ShowYesNoSelectMessage(CommonConst.INF_002, "確認") != DialogResult.Yes)
+            {
+                return;
+            }
+            // The confirmation can stay open for any length of time, so the lock is checked again
+            // right before the deletion instead of trusting the check made before it.
+            if (IsLockedByOtherUser(app, pjName, "削除"))
             {
                 return;
             }
@@ -238,9 +265,15 @@
                 return;
             }
             PjInfo pjInfo = app.GetProjectInfo(pjName);
-            // The lock is taken under the current login just before the screen opens. The finally
-            // block below releases it when ShowForm returns or throws.
-            app.LockProject(pjName, EnvUtils.GetLoginInfo());
+            // The lock is taken under the current login only when no other user holds it. When the
+            // user chose to open over another user's lock, that lock is left alone: overwriting it
+            // and then releasing it would clear it while the other user is still working. The lock
+            // is read again because the other user may have released it while the prompt was open.
+            bool ownsLock = lockUser.Equals("") || GetOtherLockUser(app, pjName).Equals("");
+            if (ownsLock)
+            {
+                app.LockProject(pjName, EnvUtils.GetLoginInfo());
+            }
             try
             {
                 // Root path and unit come from the stored PjInfo, but the periods come from the
@@ -250,7 +283,11 @@
             }
             finally
             {
-                app.UnlockProject(pjName);
+                // Only a lock taken above is released, when ShowForm returns or throws.
+                if (ownsLock)
+                {
+                    app.UnlockProject(pjName);
+                }
             }
         }
 
